The statistics report filter can be turned into a server request, but nothing tells calling code which of its five criteria actually restrict that request. A caller that wants to warn before an unrestricted query, or show which criteria are in force, has to inspect every value itself and guess what counts as empty. Let the filter name the statistics criteria that carry a value in what is sent, in the order the filter already displays them, with an empty answer when none does. The request contents and the property order must stay as they are today.

The filter has two jobs in the lines I care about. InitFilter casts the incoming transport to TPlayerStatisticsSettingsFilter, fills name, status, metrics, step and dimensions, and hands the object to the base class. GetOrderProperties returns the names of the same five criteria in a fixed order. Neither says anything about which criteria are filled in, and that is the gap: the way to learn it from the request itself is to call GetTransport, cast its object result and look at each field by hand.

That is awkward for a caller for two reasons. It has to know that the property called Statuses ends up in a field called status, and Steps in one called step, so the mapping leaks out of the filter. It also has to decide for itself whether a null array and an empty array mean the same thing. Both decisions belong to this class, because it is the one that knows how a property becomes a transport field.

The simplest addition would be a method with five if statements, each testing one value and adding one name to a list. I don't like it, because the five criteria are already spelled out twice, once in InitFilter and once in GetOrderProperties, and in different orders: status comes second in the copy and last in the property order. A third hand-written enumeration would be one more place to forget when a sixth criterion arrives, and forgetting it there would be silent.

So I describe each criterion once, in a static table called StatisticsCriteria. An entry holds the property name, a delegate that copies the value from the filter to the transport, and a delegate that says whether the transport carries a value for it. The copy, the order and the new answer are then three readings of one table, which is why I rewrite the two existing methods instead of only adding a third beside them.

The next question is what to test for emptiness. Testing the filter's own values is tempting, but for the lists it would mean asking the selectors something this code never asks them. Here they are only ever used through PrepareGUIDArray, and the name only through PrepareString. Whatever trimming or conversion those helpers do decides what the server receives. I therefore run the copy into a fresh TPlayerStatisticsSettingsFilter and examine the result, so the answer cannot disagree with the request.

For the name, the test is string.IsNullOrEmpty on the transport field, and I deliberately don't use the whitespace variant. If PrepareString trims, a name of blanks arrives empty and is not reported. If it does not, blanks really are sent and really do restrict the query, so reporting them is right. For the arrays, a small HasItems helper treats null and zero length alike. It takes System.Array, so it does not need to know the element type; going by the name, PrepareGUIDArray probably does return a plain array, which a build confirms at once.

Take a filter whose name is "Wins", with two metrics chosen and the other three selectors empty. Under the present lines InitFilter fills all five fields and GetOrderProperties returns StatisticsName, Metrics, Steps, Dimensions, Statuses; that list is the same whatever was chosen, so it says nothing about the request. Under the new lines both results stay as they were, assuming PrepareString leaves an ordinary word alone, and GetActiveProperties returns StatisticsName and Metrics. With nothing filled in, it returns an empty array, and the caller needs only its length to spot an unrestricted statistics query.

The copying order does change inside InitFilter. Today it goes name, status, metrics, step, dimensions; with the table it goes name, metrics, step, dimensions, status. These are five independent assignments to separate fields of the same object, and none of them reads another, so the finished transport is the same. The base call still comes last and still supplies the return value. The cast also stays where it is, so a wrong transport type fails in the same way as before.

GetOrderProperties has to keep giving each caller its own array. It builds a new one on every call today, and a caller is free to sort or modify it. Projecting the table through Select and ToArray keeps that property, whereas handing out one shared static array would not. The table is written in the order that the method returns now, so both the names and their sequence match.

Serialization needs some thought, because the class is marked Serializable. The table is static, and the standard formatters only handle instance state, so it adds nothing to stored filters. The existing fields keep their names. That matters if the base class walks the fields by reflection, which it probably does given the attributes on them; I would check that such a walk is limited to instance fields.

The new answer is a method and not a property on purpose. The public properties here are what a filter editor most likely enumerates, and an additional computed one could turn up in that editor as something to fill in. GetActiveProperties also does real work on each call, which a method signals better. It remembers nothing between calls, so a change to the filter shows up the next time it is asked.

The scope is limited to the statistics criteria. The base class fills in its own part of the transport through base.InitFilter, and I have no sound basis here for deciding which of those fields count as restrictions. Calling the full InitFilter from the new method would also run base logic just to answer a question about five fields. So the shared helper CopyStatisticsFields does only the statistics part, and the comment on the new method says that base criteria are not covered.

For other code, nothing that exists today changes shape. StatisticsDescriptor returns typeof(BLStatisticsReportFilter), which is unaffected by an additional method and a private nested class. The signatures of GetTransport, InitFilter and GetOrderProperties stay put. The one new import is System.Linq, used for the filtering and projection of the table.

Tests should pin down the transport first: with known values in all five criteria, every field must receive its own value, since a delegate wired to the wrong field is the likeliest slip in a table like this. GetOrderProperties should be compared with the literal five names in sequence. For GetActiveProperties I would cover nothing set, each criterion set alone, and all five set, expecting the display order in the last case. The constructors next to these members are protected, so a test probably needs a small derived class to create the filter.

@@ -5,8 +5,11 @@
  * those dictionaries. GetTransport creates an empty transport and passes it through InitFilter,
  * which copies the name and the selected GUID arrays before letting the base class add its own
  * fields. The class is serializable and has a matching serialization constructor.
+ * StatisticsCriteria describes each of the five criteria once; the transport copy, the property
+ * order and the list of active properties are all read from it.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,6 +26,34 @@
     class BLStatisticsReportFilter : BLReportBaseFilter
     {
         /// <summary>
+        /// The five statistics criteria in display order. The table is static, so it is no part of
+        /// the serialized state.
+        /// </summary>
+        private static readonly StatisticsCriterion[] StatisticsCriteria =
+        {
+            new StatisticsCriterion(
+                nameof(StatisticsName),
+                (filter, transport) => transport.name = filter.statisticsName.PrepareString(),
+                transport => !string.IsNullOrEmpty(transport.name)),
+            new StatisticsCriterion(
+                nameof(Metrics),
+                (filter, transport) => transport.metrics = filter.metrics.PrepareGUIDArray(),
+                transport => HasItems(transport.metrics)),
+            new StatisticsCriterion(
+                nameof(Steps),
+                (filter, transport) => transport.step = filter.steps.PrepareGUIDArray(),
+                transport => HasItems(transport.step)),
+            new StatisticsCriterion(
+                nameof(Dimensions),
+                (filter, transport) => transport.dimensions = filter.dimensions.PrepareGUIDArray(),
+                transport => HasItems(transport.dimensions)),
+            new StatisticsCriterion(
+                nameof(Statuses),
+                (filter, transport) => transport.status = filter.statuses.PrepareGUIDArray(),
+                transport => HasItems(transport.status))
+        };
+
+        /// <summary>
         /// The DictionarySelector attributes sit on these backing fields, not on the public
         /// properties that expose them.
         /// </summary>
@@ -101,6 +132,21 @@
         }
 
         /// <summary>
+        /// Names the statistics properties that narrow the request, in display order. A property
+        /// counts only if its transport field carries a value, so the answer follows what is sent.
+        /// Criteria of the base class are not covered.
+        /// </summary>
+        public string[] GetActiveProperties()
+        {
+            var statisticsTransport = new TPlayerStatisticsSettingsFilter();
+            CopyStatisticsFields(statisticsTransport);
+            return StatisticsCriteria
+                .Where(criterion => criterion.IsSet(statisticsTransport))
+                .Select(criterion => criterion.PropertyName)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The cast expects a TPlayerStatisticsSettingsFilter, as GetTransport passes; any other
         /// TBaseFilter throws InvalidCastException. The statistics fields are set first, and
         /// base.InitFilter runs last on the same object and supplies the return value.
@@ -108,29 +154,50 @@
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var statisticsTransport = (TPlayerStatisticsSettingsFilter) baseFilter;
-            statisticsTransport.name = statisticsName.PrepareString();
-            statisticsTransport.status = statuses.PrepareGUIDArray();
-            statisticsTransport.metrics = metrics.PrepareGUIDArray();
-            statisticsTransport.step = steps.PrepareGUIDArray();
-            statisticsTransport.dimensions = dimensions.PrepareGUIDArray();
+            CopyStatisticsFields(statisticsTransport);
             return base.InitFilter(baseFilter);
         }
 
         
 
-        /// <summary>
-        /// Gives the order of the five filter properties.
+        private void CopyStatisticsFields(TPlayerStatisticsSettingsFilter statisticsTransport)
+        {
+            foreach (var criterion in StatisticsCriteria)
+            {
+                criterion.Copy(this, statisticsTransport);
+            }
+        }
+
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the order of the five filter properties, as a new array on each call.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            return StatisticsCriteria.Select(criterion => criterion.PropertyName).ToArray();
+        }
+
+        private sealed class StatisticsCriterion
+        {
+            public StatisticsCriterion(
+                string propertyName,
+                Action<BLStatisticsReportFilter, TPlayerStatisticsSettingsFilter> copy,
+                Func<TPlayerStatisticsSettingsFilter, bool> isSet)
             {
-                nameof(StatisticsName),
-                nameof(Metrics),
-                nameof(Steps),
-                nameof(Dimensions),
-                nameof(Statuses)
-            };
+                PropertyName = propertyName;
+                Copy = copy;
+                IsSet = isSet;
+            }
+
+            public string PropertyName { get; }
+
+            public Action<BLStatisticsReportFilter, TPlayerStatisticsSettingsFilter> Copy { get; }
+
+            public Func<TPlayerStatisticsSettingsFilter, bool> IsSet { get; }
         }
     }
 }
